When the server never answers an asynchronous user batch, for example because of a dropped connection, the import waits forever. The worker thread keeps polling, a cancel request only logs a notice, and the run never finishes or reports a failure. Administrators need a way to cap how long a single batch may wait. This should be an optional ImportBatchTimeoutMinutes app setting. Once a batch exceeds it, the run should fail with the existing service-failure message, and the log should explain the cause. When the setting is absent, zero or invalid, today's unlimited wait should stay.

ImportBatchOfUsers starts the async import, either ImportUsersDetailedResultsAsync or ImportUsersSummaryResultsAsync depending on IsDebugMode. It then sits in a loop while IsImportRunning is true, sleeping 100 ms per pass. The only way out is a completion handler clearing that flag. A cancel request only logs "User requested cancel..." once and keeps waiting. If the reply is lost and no completion event ever fires, this thread sleeps indefinitely. ImportAccounts calls it for every batch, so the whole run stalls on one lost reply, with no error logged and no failure email. The code already plans for this case: ServiceFailureMessage talks about "a service timeout or network comunication failure" and says the server may still finish. Nothing on the client side, though, ever gives up.

What I want is an upper bound on that wait that the operator can set. The file already reads one tunable from app settings in the constructor: ImportBatchSize, parsed with int.TryParse and falling back to DefaultBatchSize. A batch wait limit belongs next to it. It is a property of the transport, not of the server-side configuration or the setup tab, and reading it the same way means no stored Settings format changes. I name the key ImportBatchTimeoutMinutes and keep it in a constant next to DefaultBatchSize. The parsed value goes in a nullable TimeSpan called BatchTimeout. Null means "wait until the server answers", which is exactly today's behaviour. A missing key, a non-integer, zero or a negative number all give null. Only a positive integer turns the limit on. An operator who has never heard of the setting therefore sees no difference.

Minutes are the right unit because a batch of a hundred users can legitimately take a long time on the server. Seconds would invite values that cut off healthy batches. Int.MaxValue minutes still fits in a TimeSpan. I compare elapsed time against the limit rather than adding the limit to a start time, so no DateTime arithmetic can overflow even for absurd settings.

The check lives inside the existing polling loop. I record DateTime.UtcNow as waitStarted next to cancelSent, before the async call begins. UTC avoids a jump at a daylight-saving change. On each pass, after the cancel notice and before Thread.Sleep(100), I test whether BatchTimeout has a value, IsImportRunning is still true, and DateTime.UtcNow - waitStarted exceeds the limit. The comparison is strictly greater. Because of the 100 ms sleep, the loop notices expiry up to about one sleep interval late, which is fine for a minutes-scale limit.

On expiry I do what the completion handlers do. The error goes into ImportServiceError first, then IsImportRunning is cleared, then I break. From there everything after the loop runs unchanged. Both handlers are detached from the shared client, HasImportServiceError is true, the "Error while synching users on server: " line is logged with the error's message, and ServiceFailureMessage is thrown. So the caller and anything catching that exception see the same exception text they see today for a real service failure. Only the logged detail differs. The error is a TimeoutException from System, so no new import is needed. Its message says "No reply was received from the server within N minute(s) for a batch of M user(s)", with N from the limit and M from userList.Length.

I considered aborting the client to kill the outstanding request, but I am rejecting that. ServiceClient lives on Settings and is shared. After a user-import failure the surrounding code probably still calls FinishImport or SendFailureEmail through it, and a faulted channel would make those fail too. Because the failure message already tells the operator the server may still complete, abandoning the wait without touching the channel matches what the message promises. I am also not rewriting the wait onto tasks or cancellation tokens. The generated event-based API is what this file uses, and the flag-and-handler handshake already works; it only lacked an exit.

The late reply needs thought. After the break, the handlers are removed right away, so a reply that arrives afterwards has no subscriber on this client. In the narrow window between the break and the removal, the handler's existing guard on IsImportRunning makes it ignore the completion, because the flag is already false. I am widening the handler comment to say this covers a completion arriving after the wait limit, not just when no batch is waiting.

There is one true race. The reply could land in the same instant the limit expires. The handler then stores a result and the worker stores the timeout error, and the batch is reported as failed. That costs one failed run in a case where the server really did exceed the limit, so it is acceptable. The handlers keep their "store first, then clear the flag" order, so the loop can never exit with neither error nor result set.

Take an example with ImportBatchSize at 100, 250 users and ImportBatchTimeoutMinutes set to "30". Suppose the second batch's reply never comes. Today the log stops after "Synching user accounts 101 to 200" and the worker never completes. With the limit, a little over 30 minutes after that line the log shows "Error while synching users on server: No reply was received from the server within 30 minute(s) for a batch of 100 user(s)". ImportBatchOfUsers then throws ServiceFailureMessage, the third batch of 50 is never sent, and the run fails the way any service error does.

Now take the setting "abc" or "0". BatchTimeout is null, the new test in the loop is false on every pass, and the loop behaves exactly as it does now.

Operators should be able to see from the log that the limit is in force. When BatchTimeout has a value, ImportAccounts logs a line right after "Preparing to send ..." at progress 10: "Each batch will wait at most N minute(s) for a reply from AppName". Without the setting no extra line appears, so existing logs stay identical. Two comments become incomplete and need updating. The ImportAccounts comment says the batch call "Blocks until the server answers this batch", and the ImportBatchOfUsers summary says the loop always waits for the reply. Both now have to mention the wait limit and that an expired wait throws.

The practitioner-details import is deliberately out of scope. It uses the synchronous ImportPdDetailedResults and ImportPdSummaryResults calls, which cannot be bounded from this polling loop, and any limit there would come from the binding. LoadSettings' synchronous GetImportConfiguration is likewise untouched.

A test should pin three things. With no ImportBatchTimeoutMinutes entry, a run behaves as before. With a non-positive or non-numeric value, a run also behaves as before. With a small positive value against a service that is probably made to stall, Run completes with an error whose message is ServiceFailureMessage, and the log contains the "No reply was received" line. The existing test harness already builds a WebServiceImport and drives it through a BackgroundWorker, so it can probably host these cases with a config override.

@@ -31,6 +31,12 @@
     /// Fallback used when the ImportBatchSize app setting is missing or is not an integer.
     /// </summary>
     private const int DefaultBatchSize = 100;
+
+    /// <summary>
+    /// App setting that limits, in whole minutes, how long each user batch waits for the server's
+    /// reply. A missing, non-integer, zero or negative value leaves the wait unlimited.
+    /// </summary>
+    private const string BatchTimeoutSetting = "ImportBatchTimeoutMinutes";
     private const string UserImportSoap = "UserImportSoap";
     private const string UserImportSoapHttps = "UserImportSoapHttps";
 
@@ -53,6 +59,12 @@
     private int BatchSize { get; set; }
 
     /// <summary>
+    /// How long ImportBatchOfUsers waits for one batch before giving up; null means it waits until
+    /// the server answers, however long that takes. Read once in the constructor.
+    /// </summary>
+    private TimeSpan? BatchTimeout { get; set; }
+
+    /// <summary>
     /// Server-side log id returned by StartImport; it stays zero until LogImportStart runs and is
     /// passed with every import, disable and finish call so the server ties them to one run.
     /// </summary>
@@ -94,6 +106,13 @@
       // Example: a setting of "250" gives batches of 250, while "abc" or no setting at all gives
       // 100.
       BatchSize = int.TryParse(ConfigurationManager.AppSettings["ImportBatchSize"], out setting) ? setting : DefaultBatchSize;
+
+      // Example: a setting of "30" stops waiting for a batch after 30 minutes, while "0", "-5",
+      // "abc" or no setting at all keeps waiting until the server answers.
+      int minutes;
+      BatchTimeout = int.TryParse(ConfigurationManager.AppSettings[BatchTimeoutSetting], out minutes) && minutes > 0
+        ? TimeSpan.FromMinutes(minutes)
+        : (TimeSpan?)null;
     }
 
     /// <summary>
@@ -334,6 +353,12 @@
     {
       LogMessage(string.Format("Preparing to send {0:N0} user accounts to {1}", users.Count, AppName), 10, true);
 
+      if (BatchTimeout.HasValue)
+      {
+        LogMessage(string.Format("Each batch will wait at most {0:N0} minute(s) for a reply from {1}",
+                                 BatchTimeout.Value.TotalMinutes, AppName), 10, true);
+      }
+
       int currBatchCount = 0;
       // With zero users this is 0, so the loop never runs and only the disable step below can
       // produce results.
@@ -382,8 +407,9 @@
           LogMessage(string.Format("Synching user accounts {0:N0} to {1:N0}", i + 2 - currBatchSize, i + 1),
                      progress, true);
 
-          // Blocks until the server answers this batch; a service failure throws out of the loop
-          // and ends the remaining batches.
+          // Blocks until the server answers this batch or the configured wait limit passes; a
+          // service failure or an expired wait throws out of the loop and ends the remaining
+          // batches.
           totalResult.AddBatchResults(ImportBatchOfUsers(userList));
 
           currBatchSize = Math.Min(BatchSize, users.Count - (i + 1));
@@ -430,9 +456,11 @@
 
     /// <summary>
     /// Starts the async import, then blocks this worker thread, checking every 100 ms until a
-    /// completion handler clears IsImportRunning. A cancel request only logs a notice once and does
-    /// not stop the server call, so the loop always waits for the reply. Errors come back through
-    /// ImportServiceError and are rethrown as the generic failure message.
+    /// completion handler clears IsImportRunning or the BatchTimeout limit, when set, has passed.
+    /// A cancel request only logs a notice once and does not stop the server call, so without a
+    /// limit the loop always waits for the reply. An expired wait leaves the server call running
+    /// and is stored as a TimeoutException. Errors come back through ImportServiceError and are
+    /// rethrown as the generic failure message.
     /// </summary>
     private ImportBatchResult ImportBatchOfUsers(UserImportModel[] userList)
     {
@@ -440,6 +468,7 @@
       ImportServiceError = null;
       IsImportRunning = true;
       bool cancelSent = false;
+      DateTime waitStarted = DateTime.UtcNow;
 
       if (IsDebugMode)
       {
@@ -461,6 +490,18 @@
         {
           LogMessage("User requested cancel. The import will be stopped once the current step is completed on the server", 0, true);
           cancelSent = true;
+        }
+
+        // Stop waiting once the limit passes. The error is stored before the flag is cleared, in
+        // the same order the completion handlers use, so the check after the loop reports it; a
+        // reply that arrives later finds no batch waiting and, once the handlers are removed
+        // below, no subscriber at all.
+        if (BatchTimeout.HasValue && IsImportRunning && DateTime.UtcNow - waitStarted > BatchTimeout.Value)
+        {
+          ImportServiceError = new TimeoutException(string.Format("No reply was received from the server within {0:N0} minute(s) for a batch of {1:N0} user(s)",
+                                                                  BatchTimeout.Value.TotalMinutes, userList.Length));
+          IsImportRunning = false;
+          break;
         }
 
         Thread.Sleep(100);
@@ -533,7 +574,8 @@
 
     /// <summary>
     /// Runs when the async call completes; the IsImportRunning check ignores a completion that
-    /// arrives when no batch is waiting. Exactly one of error or result is stored before the flag
+    /// arrives when no batch is waiting, including one that arrives after the batch's wait limit
+    /// has already passed. Exactly one of error or result is stored before the flag
     /// is cleared, so the waiting loop always finds one of them set.
     /// </summary>
     private void ImportUsersDetailedResultsCompleted(object sender, ImportUsersDetailedResultsCompletedEventArgs e)
